When a unit reports its satellite IMEI or modem firmware as all 0xFF bytes, meaning no value, we display a bogus 20-digit IMEI and firmware "65535". Both should read "N/A" so nobody mistakes an unset field for real data. Real values must display as before.

The modem firmware is built from payload bytes 17 and 18 as a big-endian number and turned straight into decimal text. The comment there says outright that there is no N/A check. The IMEI has the same gap: its four 16-bit groups go directly into the format calls whatever they hold. A field filled with 0xFF therefore comes out as a plausible-looking number. The "N/A" convention for 0xFF pairs is probably already what the MCU firmware versions use, so the modem fields are the odd ones out.

With 0xFF in both modem firmware bytes, the present lines give "65535"; the new ones give "N/A". With bytes 0x01 and 0x2C, both give "300". For the IMEI, four groups of 0xFFFF print today as "65535655356553565535", which is 20 digits where the minimum widths add up to 15. That becomes "N/A" too.

I require the whole field to be 0xFF before calling it absent. A modem version of 0xFF 0x00 still reads "65280", and an IMEI with only one group at 0xFFFF still prints as it does now. I could reject any IMEI group too large for its width, but that would also hide corrupt replies, which is a separate decision from recognising an unset field. Comparing the assembled groups keeps the IMEI test short, and returning before the first format call leaves the formatting of real values alone. The firmware check sits beside its assignment, and its comment has to change because it would otherwise be false.

GetSerialConversation copies these strings into ModemIMEI and ModemFirmware, so "N/A" reaches whatever reads those. It still has to be checked that nothing further along parses them as numbers. Tests should pin down the all-0xFF case for each field, a field with only some bytes at 0xFF, and an ordinary value. The 19-byte length condition stays, so a payload too short for modem firmware still leaves that property unset, not "N/A".

@@ -79,8 +79,16 @@
             }
             if (Payload.Length >= 19)
             {
-                // Bytes 17-18, big-endian, shown as plain decimal with no N/A check and no prefix.
-                ModemFirmware = (((int)Payload[17] << 8) + (int)Payload[18]).ToString();
+                // Bytes 17-18, big-endian, shown as plain decimal with no prefix. 0xFF in both
+                // bytes marks the version as absent and gives "N/A".
+                if (Payload[17] == 0xFF && Payload[18] == 0xFF)
+                {
+                    ModemFirmware = "N/A";
+                }
+                else
+                {
+                    ModemFirmware = (((int)Payload[17] << 8) + (int)Payload[18]).ToString();
+                }
             }
 
         }
@@ -178,6 +186,12 @@
             i1 += (ushort)(Payload[15] << 8);
             i1 += (ushort)(Payload[16]);
 
+            // 0xFF in all eight bytes marks the IMEI as absent; a single 0xFFFF group does not.
+            if (ucHigh == 0xFFFF && i3 == 0xFFFF && i2 == 0xFFFF && i1 == 0xFFFF)
+            {
+                return "N/A";
+            }
+
             imeiString += String.Format("{0:d3}", ucHigh);
             imeiString += String.Format("{0:d4}", i3);
             imeiString += String.Format("{0:d4}", i2);
